Reminder scheduling exists twice, once for quitting and once for pausing, and the two copies must be kept in step by hand. Both also break when a daily energy event starts within five minutes after midnight: taking off the five-minute lead gives a negative time, an exception is thrown, and every reminder due after it is lost. Pausing and quitting should follow one set of scheduling rules, and an event at or just after midnight should get its reminder late the evening before. Times outside a single day should wrap round the clock. All other reminders must keep their present times, texts and switches.

The paused branch of OnApplicationPause carries a full copy of what RegisterNotification does. It reads the same three start times, tests the same push switches, asks PlayerCostHelper.GetRestTimeToMaxEnergy for the remaining seconds, parses the same two trigger times and orders them in the same way. Comparing the two, I find only spacing and comments that differ. The comment on OnApplicationPause even admits that any change has to be made in both places.

That matters now because there is a fault in the scheduling, and it sits in both copies. Each energy reminder is registered for its start time minus 300 seconds. The result goes to the PushOnThisTime overload that takes seconds since midnight, which splits it by integer division and builds a DateTime from the parts. Nothing stops the subtraction from going below zero.

Take a start time of 0, meaning midnight. The overload receives -300. Dividing by the seconds in an hour truncates to hour 0, the remainder gives minute -5, and the second comes out as 0. The DateTime constructor rejects a negative minute with ArgumentOutOfRangeException. A start of 120 passes -180 and fails the same way with minute -3. A start of 299 passes -1, where hour and minute are both 0 but the second is -1, so that fails too. The first start time that works is 300, which gives exactly 00:00.

The damage is wider than one missing reminder. The energy reminder is the first to be registered, so if its start time is the bad one, the exception leaves the method before the hammer, magic box, full energy, online and offline reminders are reached. If the switch for the bad event is off, the call is never made and nothing fails, which makes the fault depend on a player's settings. RegisterNotification is also called directly by the quit dialog, so there the exception would probably escape into the dialog's own handling.

The DateTime built in that overload serves no purpose in the registration. It is passed through GameUtility.ToServerTime and stored back in newDT, but the service call below it takes only the push type, text ID, hour, minute and the repeat flag. The server date is fetched purely to fill that object. So the one statement that throws is also one whose result nobody uses.

Simply dropping the DateTime would be worse than leaving it, though. The call would then hand the service an hour of 0 and a minute of -5, and what the service does with that would have to be checked. The value has to be brought into the day first. I take it modulo 24 hours and, since the C# remainder keeps the sign of the dividend, add a day when the result is negative. With a start of 0, -300 becomes 86100, which splits into 23:55.

Wrapping to the previous evening is right because these reminders repeat daily and carry no date. An event that begins at midnight every day is properly announced at 23:55 every day. Clamping to 00:00 would also avoid the exception, but the alert would then arrive when the event starts or even after the lead time has meaning, and skipping the reminder would hide a configured event. Neither fits a five-minute warning.

I put the wrap inside the seconds overload and not at the point of subtraction, because that is where the assumption about the range lives. It covers the other end as well: a start of 86700 passes 86400 today, yields hour 24 and throws, while under the new lines it becomes 00:00. For any value already inside the day the remainder leaves it alone, so 36000 still passes 35700 and still registers 9:55.

For the duplication, the simplest cure is for the paused branch to call RegisterNotification. That method starts with the same scene test that OnApplicationPause has just made, so the check runs twice on a pause. I accept that: RegisterNotification is public and needs its own guard, and OnApplicationPause needs one because resuming also clears only inside the game scene. Moving the guard would change when CleanNotification runs on resume, and there is no reason to touch that.

Inside RegisterNotification the three energy reminders differ only in push type and start time. A small method, RegisterDailyEnergyReminder, can test the switch, apply the lead and pass text ID 13723. I keep the three config reads together ahead of the calls, so they still happen whatever the switches say and in the same order. The lead itself becomes a constant, kRemindLeadSeconds, since the online and offline reminders use the same 300 seconds.

The two trigger times are also read by parallel code, so a second method takes a schedule ID and returns the first trigger time of that schedule. It still uses Convert.ToDateTime on the same text, so unreadable text raises FormatException as before. I pass the ID rather than the function type, which leaves both ModuleResetTimeMagager lookups where they are. For ordering, the hour, minute and second sums become TimeOfDay.TotalSeconds cast to int, which drops any fraction just as the sums do.

I considered turning the online and offline reminders into seconds too, so that everything went through one overload. They do not need it. They are DateTime values, and AddSeconds with a negative argument already crosses midnight properly: a trigger at 00:02 moves to 23:57 on the day before, and only the hour and minute are registered. Keeping the DateTime path leaves those reminders' results alone and confines the behaviour change to the overload that actually fails.

A caller should notice little. A pause and a quit register what they register today for ordinary start times, with the same text IDs, types and repeat flags, in the same order. What changes is that out-of-range times produce a reminder instead of an exception, so the ones after it get registered as well. The server clock is no longer read for the daily energy reminders, which should be harmless because its value never reaches the service from there. The comments describing two copies of the scheduling would become false, so they have to be reworded.

A test should pin the clock arithmetic at its edges: starts of 0, 299 and 300 should register 23:55, 23:59 and 00:00, and 36000 should still register 9:55. It should then set the first energy event to midnight with all switches on and check that the later reminders are registered too. Last, it should compare the registrations from a pause with those from a direct call to RegisterNotification for the same configuration. The existing platform tests already create the component and call that method, so they are the natural home, provided the notification service can be observed from there.

@@ -1,8 +1,8 @@
 /*
  * Schedules game reminders through NotificationService when the app goes to the background or
- * quits, and clears them when it starts or resumes. Scheduling in RegisterNotification and in the
- * paused branch of OnApplicationPause reads the same inputs: three daily start times from the
- * energy config, the time left from PlayerCostHelper.GetRestTimeToMaxEnergy, and two trigger times
+ * quits, and clears them when it starts or resumes. Every path that schedules goes through
+ * RegisterNotification, which reads three daily start times from the energy config, the time left
+ * from PlayerCostHelper.GetRestTimeToMaxEnergy, and two trigger times
  * from the schedule config. Each reminder is gated by its own PushSettingsStore switch and is
  * passed to the service with its PushType as an int and a text ID chosen per group. Both
  * PushOnThisTime overloads end in RegisterGPByDateTime, which receives only an hour and a minute.
@@ -24,6 +24,11 @@
     public static PushNotificationCenter Instance { get { return m_instance; }}
 
     /// <summary>
+    /// Daily reminders fire this many seconds before the moment they announce.
+    /// </summary>
+    const int kRemindLeadSeconds = 300;
+
+    /// <summary>
     /// Binds to a function linked into the player itself ("__Internal"), as Unity does for
     /// statically linked native plugins.
     /// </summary>
@@ -54,6 +59,10 @@
         RegisterNotification();
     }
 
+    /// <summary>
+    /// The only place that decides which reminders are scheduled and when. Quitting, pausing and
+    /// outside callers all use it.
+    /// </summary>
     public void RegisterNotification()
     {
         // Nothing is scheduled from the logon scene or outside the game scene, so the configs and
@@ -66,22 +75,9 @@
             int nShakeTime = QMConfigCenter.Instance.GetEnergyConfigMgr.GetGetEnergyConfig(QMDailyGetEnergyType.QMDGET_SHAKE).iStartTime;
             int nMagicBoxTime = QMConfigCenter.Instance.GetEnergyConfigMgr.GetGetEnergyConfig(QMDailyGetEnergyType.QMDGET_MAGICBOX).iStartTime;
 
-            if (PushSettingsStore.IsPushOn(PushType.PUSH_ENERGY))
-            {
-                // Subtracting 300 seconds makes the reminder fire five minutes early: a start time
-                // of 36000 (10:00) registers a daily alert at 9:55.
-                PushOnThisTime(13723,PushType.PUSH_ENERGY,nEnergyTime - 300,true);
-            }
-
-            if (PushSettingsStore.IsPushOn(PushType.PUSH_HAMMER))
-            {
-                PushOnThisTime(13723,PushType.PUSH_HAMMER, nShakeTime - 300,true);
-            }
-
-            if (PushSettingsStore.IsPushOn(PushType.PUSH_MAGICBOX))
-            {
-                PushOnThisTime(13723,PushType.PUSH_MAGICBOX, nMagicBoxTime - 300,true);
-            }
+            RegisterDailyEnergyReminder(PushType.PUSH_ENERGY, nEnergyTime);
+            RegisterDailyEnergyReminder(PushType.PUSH_HAMMER, nShakeTime);
+            RegisterDailyEnergyReminder(PushType.PUSH_MAGICBOX, nMagicBoxTime);
 
             // Unlike the daily reminders, this one is registered without repeating, at the current
             // time plus the remaining seconds, and only when that remainder is positive.
@@ -95,22 +91,14 @@
             DateTime offLineTime = new DateTime();
 
             int ModuleOnlineTimeID = QMConfigCenter.Instance.ModuleResetTimeMagager.GetConfig(QMTrigFuncType.QMTRIG_FUNC_PUSH_ONLINE).iIFunctionID;
-            QMScheduleConfig moduleTimeScheduleConfig = QMConfigCenter.Instance.ScheduleConfigMgr.GetConfig(ModuleOnlineTimeID);
-            // Only the first trigger time of each schedule is used. Convert.ToDateTime parses its
-            // text and throws FormatException on text it cannot read, and only the time of day is
-            // kept from the result.
-            DateTime newOnlineTimeCurrent = System.Convert.ToDateTime(CommonTools.GetStringFromByteArr(moduleTimeScheduleConfig.astTriggerTimeList[0].szTrigTime));
+            DateTime newOnlineTimeCurrent = GetFirstTriggerTime(ModuleOnlineTimeID);
+
+            int ModuleOfflineTimeID = QMConfigCenter.Instance.ModuleResetTimeMagager.GetConfig(QMTrigFuncType.QMTRIG_FUNC_PUSH_OFFLINE).iIFunctionID;
+            DateTime newModuleOfflineTimeCurrent = GetFirstTriggerTime(ModuleOfflineTimeID);
+
             // The time of day in seconds is used only to order the two trigger times.
-            int onlineTimeInSeconds = newOnlineTimeCurrent.Hour * GlobalDefine.SecondsPerHour +
-                newOnlineTimeCurrent.Minute * GlobalDefine.SecondsPerMin +
-                newOnlineTimeCurrent.Second;
-
-            int ModuleOfflineTimeID = QMConfigCenter.Instance.ModuleResetTimeMagager.GetConfig(QMTrigFuncType.QMTRIG_FUNC_PUSH_OFFLINE).iIFunctionID;
-            QMScheduleConfig newModuleOfflineScheduleConfig = QMConfigCenter.Instance.ScheduleConfigMgr.GetConfig(ModuleOfflineTimeID);
-            DateTime newModuleOfflineTimeCurrent = System.Convert.ToDateTime(CommonTools.GetStringFromByteArr(newModuleOfflineScheduleConfig.astTriggerTimeList[0].szTrigTime));
-            int offlineTimeInSeconds = newModuleOfflineTimeCurrent.Hour * GlobalDefine.SecondsPerHour +
-                newModuleOfflineTimeCurrent.Minute * GlobalDefine.SecondsPerMin +
-                newModuleOfflineTimeCurrent.Second;
+            int onlineTimeInSeconds = (int)newOnlineTimeCurrent.TimeOfDay.TotalSeconds;
+            int offlineTimeInSeconds = (int)newModuleOfflineTimeCurrent.TimeOfDay.TotalSeconds;
 
             // The earlier time becomes the online reminder and the later one the offline reminder,
             // whichever config each came from. For example, trigger times of 20:00 and 12:00 give
@@ -129,8 +117,8 @@
 
             // Both times move five minutes earlier, so 12:00 and 20:00 register as 11:55 and
             // 19:55.
-            onLineTime = onLineTime.AddSeconds(-300);
-            offLineTime = offLineTime.AddSeconds(-300);
+            onLineTime = onLineTime.AddSeconds(-kRemindLeadSeconds);
+            offLineTime = offLineTime.AddSeconds(-kRemindLeadSeconds);
 
             // These two reminders share one text ID, differ only in PushType, and both repeat
             // daily.
@@ -147,9 +135,21 @@
     }
 
     /// <summary>
-    /// The paused branch repeats RegisterNotification step for step, so any change to scheduling
-    /// has to be made in both places. Resuming (paused false) clears every registered notification
-    /// instead.
+    /// Registers the repeating reminder of one energy event if its switch is on. startTime is the
+    /// start of the event in seconds since midnight: 36000 (10:00) registers a daily alert at 9:55,
+    /// and 0 (midnight) registers one at 23:55.
+    /// </summary>
+    void RegisterDailyEnergyReminder(PushType type, int startTime)
+    {
+        if (PushSettingsStore.IsPushOn(type))
+        {
+            PushOnThisTime(13723, type, startTime - kRemindLeadSeconds, true);
+        }
+    }
+
+    /// <summary>
+    /// Pausing schedules reminders through RegisterNotification. Resuming (paused false) clears
+    /// every registered notification instead.
     /// </summary>
     void OnApplicationPause(bool paused)
     {        
@@ -157,72 +157,7 @@
         {
             if (paused)
             {
-                int nEnergyTime = QMConfigCenter.Instance.GetEnergyConfigMgr.GetGetEnergyConfig(QMDailyGetEnergyType.QMDGET_ENERGY).iStartTime;
-                int nShakeTime = QMConfigCenter.Instance.GetEnergyConfigMgr.GetGetEnergyConfig(QMDailyGetEnergyType.QMDGET_SHAKE).iStartTime;
-                int nMagicBoxTime = QMConfigCenter.Instance.GetEnergyConfigMgr.GetGetEnergyConfig(QMDailyGetEnergyType.QMDGET_MAGICBOX).iStartTime;                                
-
-                if (PushSettingsStore.IsPushOn(PushType.PUSH_ENERGY))
-                {
-                    PushOnThisTime(13723, PushType.PUSH_ENERGY, nEnergyTime - 300, true);
-                }
-                                
-                if (PushSettingsStore.IsPushOn(PushType.PUSH_HAMMER))
-                {
-                    PushOnThisTime(13723, PushType.PUSH_HAMMER,nShakeTime - 300, true);                    
-                }
-                
-                if (PushSettingsStore.IsPushOn(PushType.PUSH_MAGICBOX))
-                {
-                    PushOnThisTime(13723, PushType.PUSH_MAGICBOX, nMagicBoxTime - 300, true);
-                }
-
-                
-                int restTime = PlayerCostHelper.GetRestTimeToMaxEnergy();
-                if (restTime > 0 && PushSettingsStore.IsPushOn(PushType.PUSH_LIFE))
-                {
-                    PushAfterSomeTime(13722,PushType.PUSH_LIFE, restTime, false);
-                }
-                
-                DateTime onLineTime = new DateTime();
-                DateTime offLineTime = new DateTime();
-
-                int ModuleOnlineTimeID = QMConfigCenter.Instance.ModuleResetTimeMagager.GetConfig(QMTrigFuncType.QMTRIG_FUNC_PUSH_ONLINE).iIFunctionID;
-                QMScheduleConfig moduleTimeScheduleConfig = QMConfigCenter.Instance.ScheduleConfigMgr.GetConfig(ModuleOnlineTimeID);
-                DateTime newOnlineTimeCurrent = System.Convert.ToDateTime(CommonTools.GetStringFromByteArr(moduleTimeScheduleConfig.astTriggerTimeList[0].szTrigTime));
-                int onlineTimeInSeconds = newOnlineTimeCurrent.Hour * GlobalDefine.SecondsPerHour +
-                    newOnlineTimeCurrent.Minute * GlobalDefine.SecondsPerMin +
-                    newOnlineTimeCurrent.Second;
-
-                int ModuleOfflineTimeID = QMConfigCenter.Instance.ModuleResetTimeMagager.GetConfig(QMTrigFuncType.QMTRIG_FUNC_PUSH_OFFLINE).iIFunctionID;
-                QMScheduleConfig newModuleOfflineScheduleConfig = QMConfigCenter.Instance.ScheduleConfigMgr.GetConfig(ModuleOfflineTimeID);
-                DateTime newModuleOfflineTimeCurrent = System.Convert.ToDateTime(CommonTools.GetStringFromByteArr(newModuleOfflineScheduleConfig.astTriggerTimeList[0].szTrigTime));
-                int offlineTimeInSeconds = newModuleOfflineTimeCurrent.Hour * GlobalDefine.SecondsPerHour +
-                    newModuleOfflineTimeCurrent.Minute * GlobalDefine.SecondsPerMin +
-                    newModuleOfflineTimeCurrent.Second;
-
-                if (onlineTimeInSeconds < offlineTimeInSeconds)
-                {
-                    onLineTime = newOnlineTimeCurrent;
-                    offLineTime = newModuleOfflineTimeCurrent;
-                }
-                else
-                {
-                    offLineTime = newOnlineTimeCurrent;
-                    onLineTime = newModuleOfflineTimeCurrent;
-                }
-
-                onLineTime = onLineTime.AddSeconds(-300);
-                offLineTime = offLineTime.AddSeconds(-300);
-
-                if(PushSettingsStore.IsPushOn(PushType.PUSH_ONLINE))
-                {
-                    PushOnThisTime(16525,PushType.PUSH_ONLINE, onLineTime, true);
-                }
-
-                if (PushSettingsStore.IsPushOn(PushType.PUSH_OFFLINE))
-                {
-                    PushOnThisTime(16525, PushType.PUSH_OFFLINE, offLineTime, true);
-                }
+                RegisterNotification();
             }
             else
             {
@@ -232,23 +167,22 @@
     }
 
     /// <summary>
-    /// Splits seconds since midnight into hour, minute and second, so 35700 gives hour 9, minute
-    /// 55, second 0. Only the hour and minute reach RegisterGPByDateTime, together with the repeat
-    /// flag and the PushType as an int.
+    /// Splits seconds since midnight into hour and minute, so 35700 gives hour 9, minute 55. A
+    /// value outside one day wraps round the clock, so -300 gives 23:55. The hour and minute reach
+    /// RegisterGPByDateTime together with the repeat flag and the PushType as an int.
     /// </summary>
     void PushOnThisTime(int textID,PushType type, int timeInEveryDaySeconds, bool isRepeatDay)
     {
-        int hour = timeInEveryDaySeconds / GlobalDefine.SecondsPerHour;
-        int minute = (timeInEveryDaySeconds % GlobalDefine.SecondsPerHour) / GlobalDefine.SecondsPerMin;
-        int seconds = timeInEveryDaySeconds - hour * GlobalDefine.SecondsPerHour - minute * GlobalDefine.SecondsPerMin;
-
-        DateTime dt = GameUtility.GetServerTime();
-        int year = dt.Year;
-        int month = dt.Month;
-        int day = dt.Day;
-
-        DateTime newDT = new DateTime(year,month,day,hour,minute,seconds);
-        newDT = GameUtility.ToServerTime(newDT);
+        int secondsPerDay = 24 * GlobalDefine.SecondsPerHour;
+        int timeOfDay = timeInEveryDaySeconds % secondsPerDay;
+        // The remainder keeps the sign of the dividend, so a negative time needs one more day.
+        if (timeOfDay < 0)
+        {
+            timeOfDay += secondsPerDay;
+        }
+
+        int hour = timeOfDay / GlobalDefine.SecondsPerHour;
+        int minute = (timeOfDay % GlobalDefine.SecondsPerHour) / GlobalDefine.SecondsPerMin;
 
         NotificationService.GetInstance().RegisterGPByDateTime((int)type, textID, hour, minute, isRepeatDay);
     }
@@ -279,6 +213,16 @@
         NotificationService.GetInstance().RegisterGPByDateTime((int)type, textID, newDate.Hour, newDate.Minute, isRepeatDay);
     }
 
+    /// <summary>
+    /// Only the first trigger time of a schedule is used. Convert.ToDateTime parses its text and
+    /// throws FormatException on text it cannot read. Only the time of day of the result matters.
+    /// </summary>
+    DateTime GetFirstTriggerTime(int scheduleID)
+    {
+        QMScheduleConfig scheduleConfig = QMConfigCenter.Instance.ScheduleConfigMgr.GetConfig(scheduleID);
+        return System.Convert.ToDateTime(CommonTools.GetStringFromByteArr(scheduleConfig.astTriggerTimeList[0].szTrigTime));
+    }
+
     void CleanNotification()
     {
         // Removes every registration through the service, including the daily repeating ones.
